The change-notification log is lost silently whenever its file is not already there. On a fresh install, or after someone deletes the Log folder, every Write returns false and the watcher's lines go nowhere. Write should create the folder and file on first use. Read and Clear should still leave a missing log alone.

Separately, when the log exists but cannot be opened or written, because it is locked, read-only or the disk is full, the exception escapes Read, Write or Clear into the watcher or presenter. These cases should fail quietly: Write reports false, Read gives an empty string and Clear does nothing.

Every operation starts with open(), and today open() returns false as soon as File.Exists fails for logFilePath. Nothing creates the Log folder or the Log.txt file, so until someone makes them by hand, each Write returns false right away. The file watcher probably ignores that return value, so each Edit, Create and Delete line is dropped with no trace. The comment on logFilePath says this outright ("nothing here creates the Log folder"), and the comment in open() confirms that Write returns false when the file is missing. For a log whose purpose is to record changes, that is the worst default.

The second weakness sits in the same helper. When the file does exist, the FileStream constructor runs outside any try. If another process holds the file, if it is read-only, or if access is denied, the constructor throws, and the exception passes straight through Read, Write and Clear. Every caller sits behind those methods, so a watcher event handler or the presenter that calls Read and then Clear gets an exception from a logging helper whose only failure signal is meant to be a bool or an empty string.

Write has a third path in its finally block. It calls sw.Flush() and then sw.Close(). Both can throw, for example on a full disk or a lost network drive. An exception thrown from finally replaces whatever the catch decided, so Write can throw even though it was written to report false. Also, isSuccess becomes true right after WriteLine, before anything reaches the file. Only the StreamWriter buffer holds the line at that point; it has not yet reached the FileStream buffer.

I want open() to know whether the caller wants the file created, so I give it a createIfMissing argument. Write passes true and Read and Clear pass false. With true and no file present, open() creates the directory from Path.GetDirectoryName(logFilePath) if it is missing and then opens with FileMode.OpenOrCreate, which creates the file itself. With false it keeps the current early return, and it also switches to FileMode.Open. Without that switch, a file deleted between the File.Exists check and the constructor would be recreated empty by a Read or a Clear. With FileMode.Open that race ends in a FileNotFoundException, which the new catch turns into a plain false.

The simpler alternative would be to drop the File.Exists check and always use OpenOrCreate. I reject it because Read would then create an empty log just by being asked, and Clear on a missing file would create one too. The presenter reads and clears the log, and it should not bring files into existence. Only Write has a reason to create anything. Creating the directory inside open() rather than once in a static constructor also handles a folder that is deleted while the program runs, since the next Write recreates it.

The FileStream constructor moves into a try. Any exception sets filestream to null and returns false, which each caller already maps to its quiet result: Write returns false, Read returns string.Empty, and Clear returns. I catch Exception and not a narrower list, because that is how every other catch in this class is written, and the set of exceptions the constructor can throw (IOException, UnauthorizedAccessException, SecurityException and others) is wide. Directory creation gets its own try with the same return false, so a Log folder that cannot be created behaves like an unwritable file.

In Write, sw.Flush() moves into the try, after WriteLine and before isSuccess = true. A failure while pushing the writer's buffer into the FileStream is then caught by the existing catch and reported as false. In the finally, sw.Close() gets its own try. Closing the writer also closes the FileStream, and that flushes the stream's internal buffer to disk. If that last flush fails the line is not on disk, so the catch sets isSuccess to false. After the finally, the existing LogStr = null and return isSuccess run as before.

close() also becomes defensive. It wraps filestream.Close() in a try, then sets filestream to null so the static field never holds a stale, closed stream after a failed or finished call. In Write the writer has already closed the stream, so close() closes it a second time, which FileStream treats as a no-op. In Read and Clear it remains the call that actually closes the stream.

Two examples. On a fresh install with no Log folder, Write("[SRV]<now><Create>/a.txt") today returns false, and the next Read returns string.Empty. With the new code, Write creates the Log folder and Log.txt, appends the line, and returns true. Because Write sets LogStr to null, the next Read opens the new file and returns "[SRV]<now><Create>/a.txt" followed by a line break. Second case: the log exists but another process has it open without sharing. Today Write throws an IOException from the FileStream constructor into the watcher's handler, and Read throws into the presenter. After the change Write returns false, Read returns string.Empty, and Clear returns without touching anything.

Besides the exceptions that now become quiet results, the difference a caller will notice is that Write now returns true in the missing-file case where it used to return false. Tests that assert Write(line) is true keep passing, and now pass whether or not the fixture created the file first. Read and Clear on a missing file behave exactly as before, as does Write with a null or empty string, which still returns false without opening anything. The comments on logFilePath and in open() describe the old missing-file behaviour and need rewording. The comment in Clear about truncating in place stays true.

Tests should pin down several cases. With the Log folder deleted, Write returns true, the folder and file exist afterwards, and Read returns the line. With the file deleted, Read returns empty and Clear leaves no file behind. With the file held open by a FileStream created with FileShare.None, Write returns false and neither Read nor Clear throws. Releasing that handle should make the next Write succeed, which also shows that no stale stream survives in the static field.

@@ -14,20 +14,44 @@
         private static FileStream filestream;
         private static string LogStr = null;
         /// <summary>
-        /// The path is fixed once per process, and nothing here creates the Log folder.
+        /// The path is fixed once per process. Write creates the Log folder and the file when they
+        /// are missing; Read and Clear never create them.
         /// </summary>
         private static readonly string logFilePath = System.AppDomain.CurrentDomain.BaseDirectory + "\\Log\\Log.txt";
 
-        private static bool open()
+        private static bool open(bool createIfMissing)
         {
-            // If the file is missing, Write returns false, Read returns empty and Clear does
-            // nothing, because the file is never created.
+            // If the file is missing, Read returns empty and Clear does nothing without creating
+            // it. Write passes createIfMissing, so the Log folder and the file are made for its
+            // line instead of the line being dropped.
             if (!File.Exists(logFilePath))
+            {
+                if (!createIfMissing)
+                    return false;
+                try
+                {
+                    string dir = Path.GetDirectoryName(logFilePath);
+                    if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                        Directory.CreateDirectory(dir);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            try
+            {
+                // Read and Clear open with FileMode.Open, so a file deleted after the check above
+                // is not recreated empty by them.
+                filestream = new FileStream(logFilePath, createIfMissing ? FileMode.OpenOrCreate : FileMode.Open, FileAccess.ReadWrite);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Locked by another process, read-only or access denied: treated like a missing
+                // file so no caller sees an exception.
+                filestream = null;
                 return false;
-            else
-            {
-                filestream = new FileStream(logFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                return true;
             }
         }
 
@@ -35,7 +59,16 @@
         {
             if (filestream != null)
             {
-                filestream.Close();
+                try
+                {
+                    filestream.Close();
+                }
+                catch (Exception)
+                {
+                    // Closing flushes the stream's own buffer, which can fail on a full or lost
+                    // disk; the stream is dropped either way.
+                }
+                filestream = null;
             }
         }
 
@@ -52,7 +85,7 @@
                 // again on every call because empty counts as not cached.
                 if (string.IsNullOrEmpty(LogStr))
                 {
-                    if (!open()) return string.Empty;
+                    if (!open(false)) return string.Empty;
                     string s = string.Empty;
                     StreamReader sr = new StreamReader(filestream);
                     try
@@ -86,7 +119,7 @@
                 bool isSuccess = false;
                 if (!string.IsNullOrEmpty(str))
                 {
-                    if (!open())
+                    if (!open(true))
                         return false;
                     StreamWriter sw = new StreamWriter(filestream);
                     try
@@ -97,6 +130,7 @@
                         // append instead of overwriting the start of the log.
                         sw.BaseStream.Seek(0, SeekOrigin.End);
                         sw.WriteLine(str);
+                        sw.Flush();
                         isSuccess = true;
                         
                     }
@@ -106,11 +140,16 @@
                     }
                     finally
                     {
-                        sw.Flush();
-                        sw.Close();
-
-
-
+                        try
+                        {
+                            // Closing writes out what the file stream still buffers; if that
+                            // fails the line is not on disk, so the call reports failure.
+                            sw.Close();
+                        }
+                        catch (Exception)
+                        {
+                            isSuccess = false;
+                        }
                         close();
                     }
                     // Drops the cache so the next Read includes this line.
@@ -128,7 +167,7 @@
             // stream half replaced or closed.
             lock (locm)
             {
-                if (!open())
+                if (!open(false))
                     return;
                 try
                 {
